Starting up with a stored quality or language number that matches no known option still applies it. This can happen after an option is dropped, the quality list shrinks, or the saved data is edited. The game then runs with a quality level the project may not have, or a language code that only falls through to English-like defaults. Such unusable stored values should be ignored, and the normal device-based default used instead.

Init reads QUALITY and LANGCODE with PlayerPrefs.GetInt and casts the integer straight to QUALITY_CODE and LANG_CODE. The fallback argument of GetInt only covers a missing key. A key that exists but holds a number outside the enum is accepted as is. For quality, that number then reaches QualitySettings.SetQualityLevel a few lines later, and it may also lie beyond the project's configured levels. For language, the field keeps a code that no switch in this class handles. So NationCodeFromLanguage and GetLanguageName quietly fall to "_en" and "English", while the field itself still holds the bogus value. Elsewhere the program compares QUALITY against QUALITY_CODE.LOW and switches on LANGCODE, and both would behave oddly with an undefined value.

Take two examples. Stored QUALITY is 7 and the project has three quality levels. Today _quality becomes 7 and SetQualityLevel(7) is requested, which Unity probably ignores or rejects. Every "QUALITY == QUALITY_CODE.LOW" check is false, so low-memory devices get the heavy effects. With the fix, 7 is rejected and GetDefaultQuality decides: LOW at 1024 MB or less, HIGH above. Stored LANGCODE is 99 on a Korean device whose m_language table has Korean→ko. Today _langCode is 99, the postfix is "_en" and the name is "English". With the fix it falls back to GetDefaultLanguage, which gives ko, so the postfix is "_kr".

I keep the fix inside the read step, in two small private helpers used by Init. I do not put it in the property setters. The setters are public and take typed enum values from callers such as OptionLangControl, and the bad data only ever comes in through PlayerPrefs. The validity test is System.Enum.IsDefined on the stored int. Quality also needs the index to be below QualitySettings.names.Length, because the QUALITY setter comment says the enum must line up with the project's quality levels, and a defined enum value can still outrun a trimmed level list. This assumes both enums use the default int underlying type. IsDefined needs the value's type to match, which is probably the case here.

I do not write the corrected value back. The class comment says Init reads without writing back, and that stays true: the stored key is left untouched until the option is committed again through a setter or, for language, through ApplyNewLanguage. The result is the same as having no key at all. Bad values also keep failing the check on every launch, so there is no risk of oscillation. BGM, SFX, PUSH and the server group are booleans or a free integer whose -1 default already means "unset", so they need no such check. The Init doc comment gains a sentence describing the fallback.

A test should pin down several cases. A stored valid quality and language are returned unchanged. A stored quality equal to QualitySettings.names.Length, or a negative one, falls back to GetDefaultQuality. A stored undefined LANG_CODE falls back to the first match in m_language, or to zh_hant when nothing matches.

@@ -113,15 +113,17 @@
     /// <summary>
     /// Fields are set directly rather than through the setters, so nothing is written key by key.
     /// Defaults are: sound and push on (1), quality from memory size, language from the device
-    /// language, and server group -1.
+    /// language, and server group -1. A stored quality or language that names no enum value (or,
+    /// for quality, no project quality level) is ignored in favour of the same default; the stored
+    /// key itself is not rewritten.
     /// </summary>
     public void Init()
     {
-        _quality        = (QUALITY_CODE)PlayerPrefs.GetInt(QUALITY_KEY, (int)GetDefaultQuality());
+        _quality        = ReadStoredQuality();
         _bgm            = PlayerPrefs.GetInt(BGM_KEY, 1) != 0;
         _sfx            = PlayerPrefs.GetInt(SFX_KEY, 1) != 0;
         _pushKey        = PlayerPrefs.GetInt(PUSH_KEY, 1) != 0;
-        _langCode       = (LANG_CODE)PlayerPrefs.GetInt(LANGCODE_KEY, (int)GetDefaultLanguage());
+        _langCode       = ReadStoredLanguage();
         _serverIndex    = PlayerPrefs.GetInt(SERVER_GROUP_ID_KEY, -1);
 
         PlayerPrefs.Save();
@@ -158,6 +160,27 @@
         // change.
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stored quality, or the memory-based default when the stored number is not a QUALITY_CODE
+    /// value or lies outside the project's quality levels.
+    /// </summary>
+    QUALITY_CODE ReadStoredQuality() {
+        int stored = PlayerPrefs.GetInt(QUALITY_KEY, (int)GetDefaultQuality());
+        if (!System.Enum.IsDefined(typeof(QUALITY_CODE), stored) || stored < 0 || stored >= QualitySettings.names.Length)
+            return GetDefaultQuality();
+        return (QUALITY_CODE)stored;
+    }
+
+    /// <summary>
+    /// Stored language, or the device-based default when the stored number is not a LANG_CODE value.
+    /// </summary>
+    LANG_CODE ReadStoredLanguage() {
+        int stored = PlayerPrefs.GetInt(LANGCODE_KEY, (int)GetDefaultLanguage());
+        if (!System.Enum.IsDefined(typeof(LANG_CODE), stored))
+            return GetDefaultLanguage();
+        return (LANG_CODE)stored;
     }
 
     /// <summary>
